The trend recorder view model gives no sign that its settings differ from what was last loaded or saved. Someone can change the enabled switch, a period or the selected measures, and the view has nothing to bind a "not saved" hint or a closing question to.

Please add a bindable, read-only HasUnsavedChanges. It should be false on a new view model and after a successful load or save, true while any of those settings differs, and false again when the old values are put back. A failed save must leave it true. Edits made directly to the measures list need only count when the value is next read.

The three editable properties each do the same two things in their setters: they store the value in trendRecorder and raise a change notification for their own name. Nothing records what the value was before. Once a setter has run, the earlier value is gone from the view model, so neither a binding nor code-behind can tell an edited recorder from a freshly loaded one. Load and Save are the two moments when the model and the stored settings should agree, and neither leaves a trace of that agreement.

The obvious cheap solution is a boolean that every setter turns on and that Load and Save turn off. I don't want that, for two reasons. Bindings can write a value back that is equal to the current one, and a boolean would then claim a change where there is none. It would also stay on when a user changes a period and then puts it back. Comparing current values with a remembered baseline answers the real question, which is whether saving would store something different.

The second reason is stronger. MeasuresList hands out the model's list, and callers use it directly: the measures window is given parentViewModel.MeasuresList, and the tests call Add on it. No setter of this class runs when that happens, so a boolean set in setters would miss those edits entirely. With a comparison, the getter looks at the list whenever the other settings all match, and a direct Add is counted.

So I keep four baseline values: the enabled state, both periods and a copy of the measures. The copy matters. If I kept only a reference, an Add on the list would probably change the baseline along with the current value and the two would always match. I compare the lists with SequenceEqual, which needs System.Linq. That makes order significant, so the same measures in another order count as a change. I accept this, because I don't know that order is irrelevant to the model.

Take an example where Load yields an AggregationPeriod of 24 and the user sets 12. Today the setter stores 12 and raises "AggregationPeriod", and that is all anyone learns. With the baseline, the same assignment also raises "HasUnsavedChanges", and the getter compares 12 with the remembered 24 and returns true. Setting 24 again raises both notifications once more, and the getter returns false, provided the other settings still match.

Another example is a measure added through MeasuresList.Add right after a load. Today the list grows by one entry and the view model says nothing. Afterwards, reading HasUnsavedChanges compares the longer list with the remembered copy and gives true. No notification is raised at that moment, because a plain List<string> doesn't announce its edits. A closing check that reads the property gets the right answer, while a bound hint only catches up at the next notification. Changing the list type would fix that, but it would alter a property other code relies on, so I document the limit on the property instead.

Order matters inside Load. The baseline has to be taken directly after trendRecorder.Load() and before any notification goes out. A control may react to a refreshed value or limit by writing something back through a setter, and that would be a genuine departure from what was loaded. Taking the baseline last would hide it. The notification for the new property goes out at the end, after the five that are raised there already, whose order stays as it is. The comment saying that only five properties are re-raised needs correcting as well.

In Save, the baseline must move only once trendRecorder.Save() has returned. When validation fails, the exception leaves the method earlier, so the remembered values stay put and the edits still count as unsaved. The same holds if the model's own Save throws. I refresh the baseline and raise the notification before RaiseEditEnded(), so that anyone reacting to the end of editing already reads false.

The constructor needs a baseline too. Without one, a new view model would compare the model's initial values with false, zero and a missing list, and could report changes nobody made. I take it straight after the model is created. I can't be sure the model's measures list exists before the first load, so the copying helper treats a missing list as empty. The getter goes through that same helper, which keeps both sides of the comparison consistent.

Tests should pin down that the property is false after construction and after Load, true after changing each of the three values, and false again after restoring the old one. They should also cover a direct MeasuresList.Add giving true and a successful Save giving false. The most valuable case sets AggregationPeriod to AggregationPeriodMax + 1, where Save is already expected to throw, and then checks that the property is still true. A check that a setter raises "HasUnsavedChanges" completes the set. Existing callers keep the same signatures and exceptions; the only extra thing they can notice is the additional notification.

@@ -10,6 +10,7 @@
 using DR60Configurator.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DR60Configurator.ViewModel
 {
@@ -20,6 +21,14 @@
         /// Created once in the constructor and never replaced; every property reads through it.
         /// </summary>
         TrendRecorder trendRecorder;
+
+        /// <summary>
+        /// Values at the last load or save; HasUnsavedChanges compares the model with them.
+        /// </summary>
+        bool savedEnabled;
+        int savedAggregationPeriod;
+        int savedCalculationPeriod;
+        List<string> savedMeasures;
         #endregion
 
         #region public properties
@@ -52,6 +61,7 @@
             {
                 trendRecorder.Enabled = value;
                 this.RaisePropertyChanged("RecorderEnabled");
+                this.RaisePropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -70,6 +80,7 @@
             {
                 trendRecorder.AggregationPeriod = value;
                 this.RaisePropertyChanged("AggregationPeriod");
+                this.RaisePropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -80,6 +91,23 @@
             {
                 trendRecorder.CalculationPeriod = value;
                 this.RaisePropertyChanged("CalculationPeriod");
+                this.RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while the enabled state, a period or the measures differ from the last load or
+        /// save. Edits made directly to MeasuresList raise no notification; they count when this
+        /// property is next read.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return trendRecorder.Enabled != savedEnabled
+                    || trendRecorder.AggregationPeriod != savedAggregationPeriod
+                    || trendRecorder.CalculationPeriod != savedCalculationPeriod
+                    || !CopyMeasures().SequenceEqual(savedMeasures);
             }
         }
         #endregion
@@ -92,14 +120,18 @@
         /// </summary>
         public void Load()
         {
-            // Only these five properties are re-raised; MeasuresList, CalculationPeriodItemsSource
+            // Only these six properties are re-raised; MeasuresList, CalculationPeriodItemsSource
             // and the labels are not, so bindings to them are not refreshed by Load.
             trendRecorder.Load();
+            // Taken before the notifications, so a value written back by a control counts as a
+            // change.
+            RememberSavedValues();
             this.RaisePropertyChanged("RecorderEnabled");
             this.RaisePropertyChanged("AggregationPeriod");
             this.RaisePropertyChanged("AggregationPeriodMin");
             this.RaisePropertyChanged("AggregationPeriodMax");
             this.RaisePropertyChanged("CalculationPeriod");
+            this.RaisePropertyChanged("HasUnsavedChanges");
         }
 
         /// <summary>
@@ -115,7 +147,29 @@
             }
             trendRecorder.Save();
             // Reached only after a successful save.
+            RememberSavedValues();
+            this.RaisePropertyChanged("HasUnsavedChanges");
             RaiseEditEnded();
+        }
+
+        /// <summary>
+        /// Take the model's current values as the state HasUnsavedChanges compares with.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedEnabled = trendRecorder.Enabled;
+            savedAggregationPeriod = trendRecorder.AggregationPeriod;
+            savedCalculationPeriod = trendRecorder.CalculationPeriod;
+            savedMeasures = CopyMeasures();
+        }
+
+        /// <summary>
+        /// Copy the measures, because callers edit the model's list in place. A missing list
+        /// counts as empty.
+        /// </summary>
+        private List<string> CopyMeasures()
+        {
+            return new List<string>(trendRecorder.MeasuresList ?? new List<string>());
         }
         #endregion
 
@@ -126,6 +180,8 @@
         {
             // The model is built with "1" and 0, passed as they stand.
             trendRecorder = new TrendRecorder("1", 0);
+            // The initial values do not count as unsaved changes.
+            RememberSavedValues();
         }
         #endregion
     }
